A slot can only ever show three markers. Whatever count is assigned to Amount, anything above 3 is cut to 3, and only the children named "1", "2" and "3" are switched, so a slot laid out with five markers cannot show four or five. Let code choose, per slot, how many numbered markers it has, before a count is assigned; both the cap and the markers should follow that number from the next assignment. Slots that choose nothing must keep behaving as they do today with three, and nothing new should be saved with a slot.

The limit of three sits in the Amount setter twice over. Mathf.Min(value, 3) fixes the cap, and the three Find calls with the chain of comparisons fix which children can light up. Raising only the literal would not help, because a count of 5 would still fall into the branch for 3 or more and light the same three children. The cap and the markers have to take their number from one place.

I want that number to belong to the slot, since slots in one game can be laid out differently. A public field named maxAmount, starting at 3, fits beside slot, name and active, which are public fields too. The class is marked Serializable, so a plain public field would enter saved scenes and prefabs. I mark it NonSerialized for that reason. The amount field is private and starts from its initializer, so counts are already driven from code, and setting the marker total there as well is consistent. The cost is that the number does not appear in the inspector.

I considered counting the children named "1", "2", "3" and upward until one is missing. That needs no setting, but it would change existing slots: one with a child called "4" for some other purpose would suddenly have it switched and a higher cap. It would also lose the present rule that an incomplete set of markers is left alone, because a missing "3" would simply read as a slot with two. An explicit number keeps both behaviours.

In the setter I collect maxAmount children into an array, named from 1 upward, and check the whole array with Array.TrueForAll. System is already imported, so Array needs nothing further, and the test against null uses Unity's own comparison because the elements are typed as Transform. After that I turn every marker off and then turn on the first cappedAmount of them. One SetActive(i < cappedAmount) per marker would be shorter, but today a marker that stays lit goes off and on again, and anything hooked to its enabling probably relies on that. I keep the two passes in the same order.

Take a slot with children "1" to "5" and an assignment of 4. At present Mathf.Min gives 3, the children "1", "2" and "3" light up, and "4" and "5" are never touched. With maxAmount at 5 the capped value is 4, all five are found and turned off, and the first four come back on. With maxAmount left at 3, the same assignment still gives 3 and still touches only the first three.

The edges need some care. If maxAmount is 5 and the child "5" is missing, no marker changes, just as a missing "3" blocks everything now. A negative count still skips the visuals. A maxAmount of 0 caps positive counts to 0 and yields an empty array, so nothing is switched. A negative maxAmount makes the capped value negative too, so the visual block is skipped before an array of negative length could be created.

Because it is a plain field, changing it redraws nothing by itself; it counts from the next assignment to Amount. Lowering it on a slot that already shows more markers would leave the higher ones lit. I accept that, because the number describes how the slot is laid out and is meant to be set once, ahead of the count, and the comment on the field says so. The private amount still starts at 3, so a slot given five markers reads 3 until a count is assigned. The summary there calls 3 the full marker count, which is only true for the default, so it needs rewording, as does the header.

Tests should pin a default slot with three children at counts 0 to 4, then a five-marker slot at 4 and at 7, where 7 gives 5. One more should remove a child and check that the others keep their state. Existing tests build a slot on a bare RectTransform through an object initializer and read lableText back; that still compiles, and it does not involve the marker count at all.

@@ -1,6 +1,6 @@
 /*
- * Holds one slot's RectTransform and state. Amount shows up to three child markers named "1", "2"
- * and "3", lableText and lable reach a Text on a child named "Lable", ChangeSlotSize is a
+ * Holds one slot's RectTransform and state. Amount shows up to maxAmount child markers named "1",
+ * "2" and so on, lableText and lable reach a Text on a child named "Lable", ChangeSlotSize is a
  * coroutine that scales the slot, and Update tints its Image gray while inactive.
  */
 using System;
@@ -16,6 +16,12 @@
 
     public bool active = true;
 
+    /// <summary>
+    /// How many numbered markers the slot has. Set it before Amount, which reads it when assigned.
+    /// </summary>
+    [NonSerialized]
+    public int maxAmount = 3;
+
     public int Amount
     {
         get
@@ -24,40 +30,24 @@
         }
         set
         {
-            // Caps at 3; a negative value skips the visuals but is still stored.
-            var cappedAmount = Mathf.Min(value, 3);
+            // Caps at maxAmount; a negative value skips the visuals but is still stored.
+            var cappedAmount = Mathf.Min(value, maxAmount);
 
             if (cappedAmount >= 0 && slot != null)
             {
-                var first = slot.Find("1");
+                var markers = new Transform[maxAmount];
+                for (var i = 0; i < markers.Length; i++)
+                    markers[i] = slot.Find((i + 1).ToString());
 
-                var second = slot.Find("2");
+                // Markers change only when all maxAmount children exist: all turn off, then e.g. 2
+                // turns the first two back on.
+                if (Array.TrueForAll(markers, child => child != null))
+                {
+                    foreach (var marker in markers)
+                        marker.gameObject.SetActive(false);
 
-                var third = slot.Find("3");
-
-
-                // Markers change only when all three children exist: all turn off, then e.g. 2
-                // turns the first two back on.
-                if (first && second && third)
-                {
-                    first.gameObject.SetActive(false);
-                    second.gameObject.SetActive(false);
-                    third.gameObject.SetActive(false);
-                    if (cappedAmount >= 3)
-                    {
-                        first.gameObject.SetActive(true);
-                        second.gameObject.SetActive(true);
-                        third.gameObject.SetActive(true);
-                    }
-                    else if (cappedAmount >= 2)
-                    {
-                        first.gameObject.SetActive(true);
-                        second.gameObject.SetActive(true);
-                    }
-                    else if (cappedAmount >= 1)
-                    {
-                        first.gameObject.SetActive(true);
-                    }
+                    for (var i = 0; i < cappedAmount; i++)
+                        markers[i].gameObject.SetActive(true);
                 }
                     
                 
@@ -68,7 +58,7 @@
     }
 
     /// <summary>
-    /// Starts at 3, the full marker count.
+    /// Starts at 3, the full marker count unless maxAmount is changed.
     /// </summary>
     private int amount = 3;
 
